The issue tests pin down the main paths, but several outcomes of the issue job go unchecked. Nothing shows that asking for exactly the quantity on hand issues at once rather than raising the not-enough prompt. Nothing covers two issues in a row, or several issues against one requisition line adding up. The lot quantity is never checked after an issue. When a work order is issued the available quantity, the recorded material usage is unchecked. For other locations and substitutes, nothing confirms which bucket and part the transaction names. A refused issue is never shown to leave stock untouched. These cases should be covered.

The issue tests run the "ISS" applet through the same requests the pages make and then read the database back with Scalar. The first test saves 3 of P-100 at MAIN/A1. It checks that stock 2 drops from 10 to 7, that transaction 2 reads "ISS 3.0 2 2", and that the post-add page is shown. That covers the happy path, but the bookkeeping around it is only partly pinned.

The first gap is the lot. Elsewhere in the file, the assertions for issuing from another location read INVENTORY.PRTLTSK by STKLOTKEY = 1 and expect stock 2's lot to keep its 10 when another bucket is chosen. So lot 1 of stock 2 carries the on-hand quantity too, yet no test shows that an ordinary issue takes from it. I add a check that after issuing 3 the lot holds 7.0. In the not-enough test, once IssueAvailable takes all 10, I add a check that the lot holds 0.0. If the lot and the bucket drifted apart, the next issue from other locations would list the wrong quantities. These two assertions catch that directly.

The first test also never checks that an issue without a work order leaves INVENTORY.MATCOST alone. The work-order test further down reads MATCOST and expects a single meaningful row for transaction 2. That implies the seed has no MATCOST rows, so after a plain issue the count should be 0. I assert that, so a regression that costs every issue to some work order is caught.

The second gap is the boundary of "too little stock". Saving 12 against 10 on hand raises the QtyNotEnough prompt and takes nothing. Nothing pins what happens at exactly 10. The comparison behind the prompt should be strictly greater than the quantity on hand, but an off-by-one that prompts at equality would pass every current test. I add a test that saves "10" and expects success, the PostAddTransaction URL, 0.0 on hand and a transaction quantity of 10.0. Under a correct rule, 10 of 10 is issued at once. Under a rule that uses greater-or-equal, the save would land on QtyNotEnough.aspx and the URL assertion fails.

The third gap is repeated issues. The helper says that every call opens a new issue page. Only the requisition test calls it twice, and there the first call is refused, so the second issue never builds on a first one. I add a test that issues 3 and then 4 of P-100. It checks that the two page ids differ, that the stock ends at 3.0 (10 - 3 - 4), and that the transactions after the seed carry "3.0 4.0" in order. For the ordering I reuse the GROUP_CONCAT-over-ordered-subquery form the file already uses for the lot check, so the string is stable.

For the not-enough path with a work order, I add a test that saves 12 against work order 5 and answers the prompt with IssueAvailable. The MATCOST row should then record the 10 issued, not the 12 asked. The work-order test's rate is the stock's average of 2.50, probably as the seed has it, so the expected line is "5 10.0 2.5 25.0". The same prompt path already checks TRNQTY is 10.0, and this ties the cost record to that same quantity. Otherwise material usage could silently be charged on the quantity typed in.

The other-location and substitute theory checks what is listed and where the stock is taken from. It never checks what the transaction itself names. When a substitute is chosen, the transaction should carry the substitute's part, not P-100. When another location is chosen, it should carry the chosen bucket. I add a part key to each InlineData: 2L for IssueFromOther choosing stock 4, which the setup inserts as a P-100 bucket, and 3L for IssueSubPart choosing stock 3. Stock 3 is probably part 3's bucket, given that the sub-part lookup lists only "B1 20" and the setup makes part 3 the substitute. I also add an assertion that the ISS transaction reads chosen, part and "12.0". For the first row this gives "4 2 12.0", for the second "3 3 12.0". Changing the theory's signature is safe, because nothing outside the class calls a test method.

The invalid-issue theory checks the validation message and that no transaction follows the seed. It never checks that stock was left alone. A refusal that still decremented PRTSTK before failing would pass today. I add that stock 2 still holds 10.0. This is true for both rows. For P-200, stock 2 is not even the part's bucket. For the work order and group project clash, the save is refused before anything is taken.

Last, requisition lines. The existing test shows one issue of 3 against line 1 of requisition 3 setting QTYISS to 3.0. It does not show that a second issue adds to that rather than overwriting it. I add a test that seeds the same REQ and REQLN rows, without the extra work order 7, which only the refusal case needs. It then issues 3 and 2 against work order 5 with requisition "3" and line "1". It expects QTYISS 5.0, both transactions carrying REQLNKEY "2 2", and 5.0 left on hand. Overwriting would give 2.0 instead of 5.0, so the assertion tells the two apart. Issuing exactly the line's 5 stays within the line quantity, so no over-issue rule should get in the way.

I considered widening the helper with stock area and location parameters, so other buckets could be issued directly. That changes the shared helper, and none of these gaps needs it. The parts-issued test already reaches another location through its own Run call. So I keep the helper as it is and only call it with new values in its existing parameter order.

Every new assertion reads the database with Scalar or the result's View.Url and Result, which the file already uses. Scalar returns a double for REAL columns, a long for integer columns and a string for concatenations, as the current tests already rely on. So 10.0, 5.0 and "3.0 4.0" follow the same conventions as the neighbouring assertions. No existing check is loosened. The theory rows keep their listed strings and chosen keys, and only gain the part key. The new tests seed only what the existing ones already insert, so they share the fixture's starting state: 10 on hand at stock 2 and the seed transaction 1.

Together these tests pin several things. Issuing exactly the quantity on hand goes through without the prompt. Successive issues and successive requisition issues accumulate. Lot and cost records follow the quantity actually issued, and transactions name the bucket and part actually chosen. A refused issue leaves stock untouched.

@@ -27,9 +27,44 @@
 			Assert.True(saved.Result.IsSuccess, saved.Result.Description);
 			// 10 on hand - 3 = 7.
 			Assert.Equal(7.0, Scalar("SELECT QTYONHAND FROM INVENTORY.PRTSTK WHERE STKKEY = 2"));
+			// Lot 1 of the bucket gives up the 3 too.
+			Assert.Equal(7.0, Scalar("SELECT QTY FROM INVENTORY.PRTLTSK WHERE STKLOTKEY = 1 AND STKKEY = 2"));
 			// The first new transaction is number 2. Stock 2 is the P-100 bucket at MAIN/A1.
 			Assert.Equal("ISS 3.0 2 2", Scalar("SELECT TRNTYPE || ' ' || TRNQTY || ' ' || STKKEY || ' ' || PRTKEY FROM INVENTORY.PRTTRNV WHERE TRNNO = 2"));
 			AssertShown(issue, "PostAddTransaction.aspx");
+			// No work order is given, so no material usage is recorded.
+			Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM INVENTORY.MATCOST"));
+		}
+
+		/// <summary>Asking for exactly the quantity on hand is not too little: it issues at once, without the prompt.</summary>
+		[Fact]
+		public void IssueOfAllOnHandTakesItWithoutThePrompt()
+		{
+			string issue;
+			// 10 is all there is on hand.
+			ViewResult saved = Save(out issue, "P-100", "10");
+			Assert.True(saved.Result.IsSuccess, saved.Result.Description);
+			Assert.Equal("~/Inventory/Transactions/PostAddTransaction.aspx", saved.View.Url);
+			// 10 - 10 = 0.
+			Assert.Equal(0.0, Scalar("SELECT QTYONHAND FROM INVENTORY.PRTSTK WHERE STKKEY = 2"));
+			Assert.Equal(10.0, Scalar("SELECT TRNQTY FROM INVENTORY.PRTTRNV WHERE TRNNO = 2"));
+		}
+
+		/// <summary>Each Save opens a fresh page, so two issues in a row make two transactions, each taking its own quantity.</summary>
+		[Fact]
+		public void SecondIssueTakesFromWhatTheFirstLeft()
+		{
+			string first, second;
+			ViewResult before = Save(out first, "P-100", "3");
+			Assert.True(before.Result.IsSuccess, before.Result.Description);
+			ViewResult saved = Save(out second, "P-100", "4");
+			Assert.True(saved.Result.IsSuccess, saved.Result.Description);
+			Assert.NotEqual(first, second);
+			// 10 - 3 - 4 = 3.
+			Assert.Equal(3.0, Scalar("SELECT QTYONHAND FROM INVENTORY.PRTSTK WHERE STKKEY = 2"));
+			// Transactions 2 and 3 hold the 3 and the 4, in that order.
+			Assert.Equal("3.0 4.0", Scalar("SELECT GROUP_CONCAT(TRNQTY, ' ') FROM (SELECT TRNQTY FROM INVENTORY.PRTTRNV WHERE TRNNO > 1 ORDER BY TRNNO)"));
+			AssertShown(second, "PostAddTransaction.aspx");
 		}
 
 		/// <summary>Parts issued is the quantity x the parts per unit of issue of the bucket at the location of the stock area given (EAST has a C1 too).</summary>
@@ -65,13 +100,29 @@
 			Assert.Equal(0.0, Scalar("SELECT QTYONHAND FROM INVENTORY.PRTSTK WHERE STKKEY = 2"));
 			// The transaction records the 10 available, not the 12 asked.
 			Assert.Equal(10.0, Scalar("SELECT TRNQTY FROM INVENTORY.PRTTRNV WHERE TRNTYPE = 'ISS'"));
+			// Lot 1 is emptied with it.
+			Assert.Equal(0.0, Scalar("SELECT QTY FROM INVENTORY.PRTLTSK WHERE STKLOTKEY = 1 AND STKKEY = 2"));
+		}
+
+		/// <summary>Issuing what is available to a work order costs the quantity issued, not the quantity asked.</summary>
+		[Fact]
+		public void IssueAvailableToAWorkOrderCostsTheQuantityIssued()
+		{
+			string issue;
+			// 12 is more than the 10 on hand.
+			Save(out issue, "P-100", "12", "5");
+			ViewResult issued = Request().Run(issue, "IssueAvailable", new Dictionary<string, object>(), "tbNotEnoughQuantities");
+			Assert.Equal("~/Inventory/Transactions/PostAddTransaction.aspx", issued.View.Url);
+			// The usage is the 10 issued at the stock's 2.50 average: 10 x 2.50 = 25.
+			Assert.Equal("5 10.0 2.5 25.0", Scalar("SELECT WONO || ' ' || QTYUSED || ' ' || RATE || ' ' || TOTCOST FROM INVENTORY.MATCOST"));
+			Assert.Equal(5L, Scalar("SELECT WONO FROM INVENTORY.PRTTRNV WHERE TRNTYPE = 'ISS'"));
 		}
 
 		/// <summary>Every bucket of the part (or of its substitute) is listed with its quantity, the untracked too; the one chosen issues.</summary>
 		[Theory]
-		[InlineData("IssueFromOther", "tbIssueFromOther", "A1 10;B1 20", 4L)]
-		[InlineData("IssueSubPart", "tbIssueSubPart", "B1 20", 3L)]
-		public void TooLittleStockCanBeIssuedFromAnotherLocationOrASubstitute(string rule, string button, string listed, long chosen)
+		[InlineData("IssueFromOther", "tbIssueFromOther", "A1 10;B1 20", 4L, 2L)]
+		[InlineData("IssueSubPart", "tbIssueSubPart", "B1 20", 3L, 3L)]
+		public void TooLittleStockCanBeIssuedFromAnotherLocationOrASubstitute(string rule, string button, string listed, long chosen, long part)
 		{
 			// This adds a second P-100 bucket of 20 at location 3, gives stock 3 20 on hand, and
 			// makes part 3 a substitute for P-100 at one per kit.
@@ -90,6 +141,8 @@
 			// 8.
 			Assert.Equal("10.0 8.0", Scalar("SELECT GROUP_CONCAT(QTY, ' ') FROM (SELECT QTY FROM INVENTORY.PRTLTSK WHERE STKLOTKEY = 1 AND STKKEY IN (2, " + chosen + ") ORDER BY STKKEY)"));
 			Assert.Equal(8.0, Scalar("SELECT QTYONHAND FROM INVENTORY.PRTSTK WHERE STKKEY = " + chosen));
+			// The transaction is of the bucket chosen, and of the substitute's part when one is taken.
+			Assert.Equal(chosen + " " + part + " 12.0", Scalar("SELECT STKKEY || ' ' || PRTKEY || ' ' || TRNQTY FROM INVENTORY.PRTTRNV WHERE TRNTYPE = 'ISS'"));
 		}
 
 		/// <summary>The other locations' or substitutes' query failing, its error is shown and no lookup opens.</summary>
@@ -120,6 +173,8 @@
 			Assert.Equal(message, shown.Message);
 			// No transaction follows the seed.
 			Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM INVENTORY.PRTTRNV WHERE TRNNO > 1"));
+			// Nor is anything taken from stock.
+			Assert.Equal(10.0, Scalar("SELECT QTYONHAND FROM INVENTORY.PRTSTK WHERE STKKEY = 2"));
 		}
 
 		[Fact]
@@ -139,6 +194,25 @@
 			Assert.Equal(2L, Scalar("SELECT REQLNKEY FROM INVENTORY.PRTTRNV WHERE TRNNO = 2"));
 		}
 
+		/// <summary>Issues against one requisition line add up on it rather than replace what it counted.</summary>
+		[Fact]
+		public void IssuesAgainstOneRequisitionLineAddUp()
+		{
+			TestDatabase.Sql("INSERT INTO REQ (REQKEY, WONO) VALUES (3, 5);"
+				+ "INSERT INTO REQLN (REQLNKEY, REQKEY, LINENO, PRTKEY, QTY, STATUS, REQTYPE) VALUES (2, 3, 1, 2, 5, 'A', 1);");
+			string issue;
+			ViewResult first = Save(out issue, "P-100", "3", "5", "", "3", "1");
+			Assert.True(first.Result.IsSuccess, first.Result.Description);
+			ViewResult saved = Save(out issue, "P-100", "2", "5", "", "3", "1");
+			Assert.True(saved.Result.IsSuccess, saved.Result.Description);
+			// 3 + 2 = 5, the whole line.
+			Assert.Equal(5.0, Scalar("SELECT QTYISS FROM INVENTORY.REQLN WHERE REQLNKEY = 2"));
+			// Both transactions are of the line.
+			Assert.Equal("2 2", Scalar("SELECT GROUP_CONCAT(REQLNKEY, ' ') FROM (SELECT REQLNKEY FROM INVENTORY.PRTTRNV WHERE TRNNO > 1 ORDER BY TRNNO)"));
+			// 10 - 3 - 2 = 5 left in stock.
+			Assert.Equal(5.0, Scalar("SELECT QTYONHAND FROM INVENTORY.PRTSTK WHERE STKKEY = 2"));
+		}
+
 		[Fact]
 		public void IssueToAWorkOrderRecordsItsMaterialUsage()
 		{
